FullKeyword describes a keyword as "its parent plus one component", but it only lets you go up the hierarchy. To go down, callers allocate an array one longer than Keywords, copy the components and fill the last slot themselves. Nothing checks that the new component survives the encoded form. To ask whether one keyword lies under another, they must walk GetParentKeyword in a loop or compare strings. Please add ways to build a child keyword, take the ancestor at a given depth, and test ancestry in either direction. Invalid components should be rejected, and existing results must not change.

FullKeyword holds a keyword path as a string array. It offers NoKeyword and RootKeyword, a constructor from components and one from the encoded form, and GetParentKeyword, which drops the last component and returns NoKeyword once one or zero components are left. Ordering compares the components ordinally and then the lengths. That is everything it knows about the hierarchy. The header comment says a new keyword is its parent plus one component, but the class has no operation that makes one.

The result shows up in the callers. A module that lists sub-keywords allocates new string[keyword.Keywords.Length+1], copies the components, sets the last one and passes the array to the constructor. An access ranking builds prefixed keywords by copying Keywords[k] element by element. The admin page walks upward with GetParentKeyword in a loop. Each of these rebuilds the same structure by hand. None of them checks that the component it appends can survive the trip through EncodedKeyword, which joins the components with '/' and the string constructor splits them again on '/'.

That round trip is a real weakness. Take RootKeyword with the component "A/B" appended by hand. The object holds two components, ▲ and A/B. Its EncodedKeyword encodes the text ▲/A/B, and reading that back gives three components, ▲, A and B. The keyword stored in a file name or query string is therefore not the keyword that was written. An empty component also breaks the round trip: NoKeyword plus "" joins to the empty string, and the string constructor turns an empty string into NoKeyword. I want the new child operation to throw ArgumentException for an empty component or one that contains '/', and ArgumentNullException for null. I will not add that check to the array constructor. The callers rightly pass arrays today, and their behaviour must stay as it is.

Ancestry cannot be read off the existing comparison. CompareTo of ▲→A against ▲→A→B is negative because the shared components are equal and the lengths differ. CompareTo of ▲→A against ▲→AB is also negative, because CompareOrdinal("A", "AB") is negative. The sign therefore cannot tell a descendant from a sibling that sorts later. Comparing the '/'-joined text as a string prefix fails in the same case, since "▲/A" is a prefix of "▲/AB". The correct test is that the shorter keyword is strictly shorter and every one of its components equals the matching component of the longer one, compared with CompareOrdinal to match CompareTo. So IsAncestorOf checks the length first, then loops over the components. IsDescendantOf is the same test with the arguments swapped, so a caller can write whichever direction reads more naturally.

I define ancestry as strict, so a keyword is not its own ancestor. Under that rule NoKeyword, with zero components, is an ancestor of every non-empty keyword, which fits GetParentKeyword returning NoKeyword above the root. NoKeyword.IsAncestorOf(NoKeyword) is false, and RootKeyword.IsAncestorOf(RootKeyword) is false. Both methods throw ArgumentNullException for a null argument. The null test uses the overloaded ==, which casts both sides to object first, so it does not recurse.

The third piece is GetAncestorKeyword(depth), which returns the first depth components. The ranking code copies prefixes by hand, and the same array copy already sits inside GetParentKeyword. Depth 0 returns the shared NoKeyword instance. A depth equal to the keyword's own length returns a new keyword equal to this one, which is convenient when looping over every level. A depth below 0 or above the length throws ArgumentOutOfRangeException.

I considered leaving GetParentKeyword alone and adding the new methods beside it. It is cleaner to let it delegate, since its copy is exactly GetAncestorKeyword(Keywords.Length - 1). Its results must not move. With zero or one component it still returns the NoKeyword instance through the unchanged early return. With two or more it passes a depth of at least 1 and no greater than the length, so it never reaches the range exception, and it gets a fresh array holding the first Length - 1 components, as before. For ▲→A→B the parent is ▲→A in both the old and the new form.

I also considered a static helper that takes a parent and a component. An instance method, GetChildKeyword, matches GetParentKeyword and reads well at call sites: RootKeyword.GetChildKeyword("A") gives ▲→A, and calling GetChildKeyword("B") on that gives ▲→A→B, whose EncodedKeyword encodes "▲/A/B" just as a hand-built array would. The method copies Keywords with CopyTo into an array one longer and sets the last slot. It then passes that array to the array constructor, which clones it again. The extra copy is cheap, and it leaves the class with one path for storing components. The method works on NoKeyword too: NoKeyword.GetChildKeyword("▲") equals RootKeyword under Equals and ==.

I do not switch the callers over here. The module and ranking code keep working exactly as they do, and moving them to the new methods is a separate step. Equals, GetHashCode, CompareTo, the operators, ToString and both constructors stay as they are, so no stored file name or query string changes. The header comment needs to mention the child operation and the meaning of ancestry, including that NoKeyword is an ancestor of everything else, so that the class description stays accurate.

A test should cover these cases. ▲→A is an ancestor of ▲→A→B but not of ▲→AB, and not of itself. IsDescendantOf agrees with IsAncestorOf in reverse. NoKeyword is an ancestor of RootKeyword. GetChildKeyword of "A/B" and of "" throws ArgumentException. RootKeyword.GetChildKeyword("A").GetParentKeyword() equals RootKeyword. GetAncestorKeyword(0) is the same reference as NoKeyword, and depths of -1 and Length + 1 throw. A round trip through EncodedKeyword and the string constructor of a child built this way gives an equal keyword. GetParentKeyword of RootKeyword is still the NoKeyword instance.

@@ -1,6 +1,8 @@
 /*
  * A keyword path such as ▲→A→B, held as its components. NoKeyword has no component and
- * RootKeyword is the one component ▲; a new keyword is its parent plus one component. In file
+ * RootKeyword is the one component ▲; a new keyword is its parent plus one component, which
+ * GetChildKeyword builds. A keyword is an ancestor of another when its components are a proper
+ * prefix of the other's, so NoKeyword is an ancestor of every other keyword. In file
  * names and query strings a keyword is its components joined by '/' and encoded with
  * KeywordFileNameEncoder; the string constructor reads that form back. Keywords compare by value.
  */
@@ -50,14 +52,60 @@
 			return Equals( RootKeyword );
 		}
 
+		/// <summary>otherがこのキーワードの下位にあるか。自分自身は含まない</summary>
+		public bool IsAncestorOf( FullKeyword other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+			if( Keywords.Length >= other.Keywords.Length )
+				return false;
+			for( int i = 0 ; i < Keywords.Length ; i++ )
+			{
+				if( string.CompareOrdinal( Keywords[ i ], other.Keywords[ i ] ) != 0 )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>このキーワードがotherの下位にあるか。自分自身は含まない</summary>
+		public bool IsDescendantOf( FullKeyword other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+			return other.IsAncestorOf( this );
+		}
+
 		/// <summary>一つ上のキーワード。最上位の上はキーワードなし</summary>
 		public FullKeyword GetParentKeyword()
 		{
 			if( Keywords.Length <= 1 )
 				return NoKeyword;
-			string[] parent = new string[ Keywords.Length - 1 ];
-			Array.Copy( Keywords, parent, parent.Length );
-			return new FullKeyword( parent );
+			return GetAncestorKeyword( Keywords.Length - 1 );
+		}
+
+		/// <summary>先頭からdepth階層までのキーワード。0ならキーワードなし、自分の階層数なら自分と等しいもの</summary>
+		public FullKeyword GetAncestorKeyword( int depth )
+		{
+			if( depth < 0 || depth > Keywords.Length )
+				throw new ArgumentOutOfRangeException( "depth" );
+			if( depth == 0 )
+				return NoKeyword;
+			string[] ancestor = new string[ depth ];
+			Array.Copy( Keywords, ancestor, depth );
+			return new FullKeyword( ancestor );
+		}
+
+		/// <summary>一つ下のキーワード。keywordは空でなく'/'を含まないこと</summary>
+		public FullKeyword GetChildKeyword( string keyword )
+		{
+			if( keyword == null )
+				throw new ArgumentNullException( "keyword" );
+			if( keyword.Length == 0 || keyword.IndexOf( '/' ) >= 0 )
+				throw new ArgumentException( "キーワードは空でなく、'/'を含まないこと", "keyword" );
+			string[] child = new string[ Keywords.Length + 1 ];
+			Keywords.CopyTo( child, 0 );
+			child[ Keywords.Length ] = keyword;
+			return new FullKeyword( child );
 		}
 
 		public int CompareTo( object obj )
